Uploading or deleting several files in a course folder takes one call per file, so every caller has to write its own loop. It also has to decide what happens when one file fails. I'd like a single call for adding a set of files to a folder and one for deleting a set of files.

Today the service handles one file per call. AddFileToFolder converts a single FileModel with FillWithFileModel, sends the parent id under the "folderid" query name, and checks the status. DeleteFolderFile sends one DELETE to the Folder controller's DeleteFile action with a single "fileid". A caller with a selection of files must loop and await each call itself. Each caller then picks its own answer to running in parallel and to what a failure midway means, and that answer can differ from screen to screen.

I want two thin public methods, AddFilesToFolder and DeleteFolderFiles, that loop over an IEnumerable and await the existing single-file methods in turn. Reusing those methods keeps the query names, controller/action paths, JSON body and EnsureSuccessStatusCode behaviour exactly as they are now. No new server action is involved and the wire protocol does not change. I considered firing the requests concurrently with Task.WhenAll, but two things argue against it. The class leaves ordering of server changes to the caller, and sequential requests keep the outcome predictable: files before the failing one are done, the rest are never sent. Copying the URL-building code into the batch methods would only widen the duplication this file already has.

Edge cases follow from the loop. An empty sequence sends nothing and, because the base address is parsed inside the single-file methods, it does not even parse MoocWebApiBase. A null sequence fails at the foreach as an ordinary NullReferenceException, which matches how this class treats nulls elsewhere. With three files where the second one's FillWithFileModel throws, the first is already posted and the third is never converted or sent. The exception propagates unchanged. The existing single-file methods keep their signatures. The ICourseCatalogWebApiService interface probably needs the two methods too before callers that hold the interface can use them, and that still has to be checked.

A test should pin down three things: files are sent in the given order, a failing status stops the loop after that file, and an empty sequence makes no HTTP calls.

@@ -463,6 +463,18 @@
         }
 
         /// <summary>
+        /// Adds each file in turn through AddFileToFolder, in the order given. The first failure
+        /// stops the loop; files already added stay on the server.
+        /// </summary>
+        public async Task AddFilesToFolder(string parentid, IEnumerable<FileModel> fileModels, string username)
+        {
+            foreach (var fileModel in fileModels)
+            {
+                await AddFileToFolder(parentid, fileModel, username);
+            }
+        }
+
+        /// <summary>
         /// Sends DELETE with the file id in the query; only the status code is checked.
         /// </summary>
         public async Task DeleteFolderFile(string fileid)
@@ -483,6 +495,18 @@
             response.EnsureSuccessStatusCode();
         }
 
+        /// <summary>
+        /// Deletes each file in turn through DeleteFolderFile, in the order given. The first
+        /// failure stops the loop; files already deleted stay deleted.
+        /// </summary>
+        public async Task DeleteFolderFiles(IEnumerable<string> fileids)
+        {
+            foreach (var fileid in fileids)
+            {
+                await DeleteFolderFile(fileid);
+            }
+        }
+
 
     }
 }
